A delayed call cannot be tied to an owner today. It runs on the shared scheduler, so stopping everything for an owner leaves its pending delayed calls alive, and they fire later against an object that may already be finished with.

Let callers schedule a delayed call for an owner, choosing the update segment if they want to, and get back the running coroutine. Stopping all of that owner's coroutines must cancel the call immediately, even if it falls due in the same frame. Delayed calls made without an owner must behave exactly as they do now.

CallDelayed takes only a delay and an action and passes both to the static Timing.CallDelayed. Its comment admits the consequence: StopAllCoroutines does not cancel it. StopAllCoroutines works on one owner's Timing, removing its entry from timings and destroying the component. Since CallDelayed never learns who is asking, nothing connects the pending action to that component.

Take an owner that schedules an action with a delay of 2 when Time.time is 10, then has StopAllCoroutines called for it at 11. Under the present lines the action still runs at about 12, because the static scheduler knows nothing of the owner. With an owner-aware call the due time is 12, the owner's entry disappears at 11, and the action never runs. Without the stop, it runs on the first step at or after 12.

I keep the two-argument method as it is and add overloads that take an owner first. Changing the existing method to use some default owner would alter which calls get cancelled, and callers who pass no owner may rely on surviving a stop. The argument counts differ, so existing calls still resolve to the same method. One overload defaults to Segment.Update and the other accepts a segment, the same pairing StartCoroutine uses. Both return the coroutine, so a caller can hold on to a single pending call; passing it to StopCoroutine with the same owner should probably cancel just that one, which is worth confirming in a test.

The simplest version would run a waiting iterator on the owner's Timing and trust Destroy to end it. That is not quite enough. Unity's Destroy takes effect at the end of the frame, so a component stopped early in a frame can still get an update later in that frame. If the due time is 12 and the stop happens in the frame where Time.time reaches 12, the action could run after its owner was stopped. So before invoking the action, the iterator checks that timings still maps the owner to the very Timing it was started on.

Comparing the component matters as well as finding an entry. GetTiming creates a new Timing whenever the owner has none, so an owner that is stopped and immediately starts something else has an entry again, but a different one. A bare key check would let the old call through in that frame; the comparison rejects it. I prefer this to disabling the component inside StopAllCoroutines, because that would also change when ordinary coroutines stop, which is not being asked for. Only the comment there needs to grow, since the order of removal now carries more meaning.

The due time is computed in CallDelayed itself, not in the iterator, because an iterator body does nothing until it is first stepped. I compare against Time.time instead of summing Time.deltaTime so that a segment that does not tick every frame still waits the right length. Time.time follows the time scale, so a paused game holds these calls back; the static version probably does the same.

A delay of 0 needs care. If the iterator checked the time before yielding, the scheduler might run the action while CallDelayed is still executing, before the caller has the return value. Yielding once before the first check avoids this: delays of 0 or less run on a later step, never inside the call. The yielded 0f asks the scheduler to resume at the next opportunity.

The class is bound to both its interfaces and itself, so code that takes the concrete service can use the new overloads straight away, while ICoroutineService stays unchanged. Tests should pin down a normal owned call, a stop before the due time, a stop in the due frame, a stop followed by a new start for the same owner, a zero delay, and an ownerless call surviving a stop. The header comment also has to say that owned delayed calls use the owner's Timing.

@@ -1,8 +1,9 @@
 /*
  * Runs coroutines on the MovementEffects Timing scheduler, giving each owner object its own Timing
  * component on this GameObject. That component is created on first use and destroyed by
- * StopAllCoroutines. Start, wait and stop calls all look it up through GetTiming, so callers must
- * pass the same owner object each time.
+ * StopAllCoroutines. Start, wait, stop and owned delayed calls all look it up through GetTiming, so
+ * callers must pass the same owner object each time. A delayed call made without an owner runs on
+ * the static Timing instead.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,19 @@
 
     public void CallDelayed(float delay, Action action) {
         // Uses the static Timing rather than an owner's instance, so StopAllCoroutines does not
-        // cancel it.
+        // cancel it. The overloads that take an owner are cancelled by it.
         Timing.CallDelayed(delay, action);
+    }
+
+    public IEnumerator<float> CallDelayed(object owner, float delay, Action action) {
+        return CallDelayed(owner, delay, action, Segment.Update);
+    }
+
+    public IEnumerator<float> CallDelayed(object owner, float delay, Action action, Segment segment) {
+        var timing = GetTiming(owner);
+        // The due time is fixed here because the iterator body does not run until its first step.
+        var dueTime = Time.time + delay;
+        return timing.RunCoroutineOnInstance(DelayedCall(owner, timing, dueTime, action), segment);
     }
 
     public IEnumerator<float> StartCoroutine(object owner, IEnumerator<float> coroutine) {
@@ -57,7 +69,9 @@
 
     public void StopAllCoroutines(object owner) {
         var timing = GetTiming(owner);
-        // Removing the entry first means a later call for this owner creates a fresh Timing.
+        // Removing the entry first means a later call for this owner creates a fresh Timing. It also
+        // cancels owned delayed calls at once, because they check the entry before they run, while
+        // Destroy only takes effect at the end of the frame.
         timings.Remove(owner);
         Destroy(timing);
     }
@@ -66,4 +80,21 @@
         if (!timings.ContainsKey(owner)) timings.Add(owner, gameObject.AddComponent<Timing>());
         return timings[owner];
     }
+
+    private IEnumerator<float> DelayedCall(object owner, Timing timing, float dueTime, Action action) {
+        // Yielding before the first check keeps the action from running inside CallDelayed itself,
+        // even when the delay is zero.
+        do {
+            yield return 0f;
+        } while (Time.time < dueTime);
+
+        if (IsCurrentTiming(owner, timing)) action();
+    }
+
+    // False once StopAllCoroutines has run for the owner, even if the owner has since been given a
+    // fresh Timing.
+    private bool IsCurrentTiming(object owner, Timing timing) {
+        Timing current;
+        return timings.TryGetValue(owner, out current) && current == timing;
+    }
 }
